Tests that check what a document save left in the library have no shared way to read a file back. Each one writes its own batch to fetch the file, its check-out state, size and list item. I want a base-class helper that returns the named file from the test folder already loaded with those, ready to read once it returns.

The base class already covers the write side of the document library. `Upload` puts a file into `NestedFolder` through one `Execute` batch. `Items` reads list items back, loaded. Files have no read-back counterpart, though, and `Upload` only hands back the `File` object from its batch without loading anything on it. The `Execute` comment says loaded objects are only filled once `ExecuteQuery` has run. So a test that wants a saved file's `CheckOutType`, its `Length` or its metadata has to open its own `Execute`, call `Load` with the right properties and read them afterwards. The document tests work with exactly those values: the forced-checkout comment ties the save test to `CheckOutType.None`, and the `Content` comment ties the documents test to a `Length` of 6L. That batch is probably repeated in more than one test.

I want a `Saved(name)` helper placed right after `Upload`. It mirrors `Items`: it declares the variable outside the lambda, runs one batch, and returns the object after `Execute` returns. Inside, it gets the file with `context.Web.GetFileByServerRelativeUrl(NestedFolder + "/" + name)` and loads `CheckOutType`, `Length` and `ListItemAllFields`, so the item's field values such as `Department` or `ContentTypeId` can be read too. I could instead change `Upload` to load its result. But `Upload` describes the file before the action runs, and tests call it for its side effect, so its result has no business reporting the state after a save. A separate read also matches how `Items` is always a fresh query.

Here is an example. Today, after a save into Reports/2026, reading `file.CheckOutType` on the object `Upload("Report.docx")` returned is not something the helpers support, so the test needs its own batch. With the helper, `Saved("Report.docx")` builds the URL "/sites/forms/Shared Documents/Reports/2026/Report.docx", and `Length` then reads 6 for the `Content` bytes. `CheckOutType` reads whatever state the action left: since the library has `ForceCheckout` set, that is `None` only if the action checked the file in.

On edge cases: the helper only looks in `NestedFolder`, which is the folder the constructor creates and the one the save tests target. A file that does not exist probably makes `ExecuteQuery` throw instead of returning null. I leave that as is, because the missing-file behaviour is tested elsewhere through the download handler, not through this helper. Whether the client library's `GetFileByServerRelativeUrl` resolves a path with a space in "Shared Documents" unescaped still has to be checked. `GetFolderByServerRelativeUrl(NestedFolder)` is already called with the same unescaped path, so it very likely works.

I also extend the `ForceCheckout` comment so it says the check-in can be read back through the helper. Nothing else changes: `Upload`, `Items`, `Run` and `Download` keep their signatures and results, so every existing caller compiles and behaves as before. The first test to use the helper should pin down `CheckOutType.None` and a `Length` of 6 after a checked-in save.

@@ -82,7 +82,7 @@
                 store.CommitAll();
                 var library = context.Web.Lists.Add("Shared Documents", true);
                 // With forced checkout on, the save test's CheckOutType.None depends on the action
-                // checking the file in.
+                // checking the file in; Saved reads that state back after the action has run.
                 library.ForceCheckout = true;
                 // The content type is named "Report", but the save test asks for "report" and
                 // expects this id, so content types are matched without regard to case.
@@ -135,6 +135,21 @@
             return file;
         }
 
+        /// <summary>
+        /// The file of that name in <see cref="NestedFolder"/>, loaded with its check-out state, its
+        /// size and its list item, so a test can read what a save left behind without its own batch.
+        /// </summary>
+        protected static File Saved(string name)
+        {
+            File file = null;
+            Execute(context =>
+            {
+                file = context.Web.GetFileByServerRelativeUrl(NestedFolder + "/" + name);
+                context.Load(file, f => f.CheckOutType, f => f.Length, f => f.ListItemAllFields);
+            });
+            return file;
+        }
+
         /// <summary>An action run for the business unit, with inputs written "attribute id=value".</summary>
         protected static ActionProperties Run(params string[] inputs)
         {
